Loading the Animation_Gotya table from the database a second time, or after a .gd file has been loaded, does not refresh it. Changed rows are reported as overlapping keys and dropped, deleted rows stay, and the group and grade lookup keeps answering with old records. Loading a .gd file has the opposite flaw: it empties the table first, so a file that cannot be read to the end leaves it empty or half filled. Either load should leave exactly what its source holds, or, if reading fails, the data that was there before.

The two loaders treat existing data in opposite ways, and neither is right. LoadTemplateFullLoad reads rows straight into m_TemplateContainer and never empties it. LoadTemplate empties everything and only then opens the file. The first merges when it ought to replace, and the second throws the old table away before it knows it has a new one.

In the full load, the cause is that the overlap check serves two purposes without meaning to. It asks whether m_TemplateContainer already holds the GotyaAniTID, which is a fair way to catch a key repeated within the database. On a second load, though, the container still holds the previous load's records, so every row that existed before looks like a repeat. It is logged as "Find Overlap Key" and the fresh record is dropped in favour of the old one.

Take a first load that gives TID 1 in group 4 with grade 2 and TID 2 in group 4 with grade 3. The database then changes: TID 1 moves to grade 1, TID 2 is deleted, and TID 3 appears in group 5 with grade 2. On the next full load today, row 1 is logged and discarded, row 3 is added, and TID 2 is never touched. The container ends up with 1, 2 and 3, where 1 still has its old grade.

The group index makes that worse. The loop that follows walks all three records over an index that is also still filled. Records 1 and 2 meet their own slots and each logs "Gotya Data Insert Error--->Same Group or Same Grade", although nothing in the data conflicts. Asking for group 4 and grade 1 gives nothing, while grade 2 still gives the old record. The method also writes a dated .gd file, so the stale rows probably travel into that as well.

LoadTemplate fails the other way. It clears the buckets, the index and the TID container, and the next statement is File.OpenRead. If the open throws, the manager is left empty. If a record cannot be read in full, say the third in a file whose first two were TID 1 and TID 2, the exception escapes with those two in the container and the index still empty. A lookup by TID then works for some records while every lookup by group and grade finds nothing.

The simplest repair for the full load would be to clear both containers at its start, as LoadTemplate does. I reject that because it carries LoadTemplate's weakness over: a failed open or a reader that throws midway would wipe a table that was good until then. Letting a later row overwrite an earlier one is no better. It would change which row wins when the database itself repeats a key, and it would still leave deleted rows in place.

So both loaders read into a local dictionary, pLoadContainer, and hand it to one private method, ReplaceTemplateData, once reading is over. That method empties the buckets, the index and the TID container, copies the new records in and builds the index in the same pass. The overlap checks now look at pLoadContainer, so they mean what their messages say: the same key twice in one source. The first occurrence still wins and the messages keep their text.

I considered assigning the new dictionary to m_TemplateContainer instead of copying into it. Other code gets hold of the container, since the world code enumerates the values that GetTemplateContainer returns, and anyone who kept that reference would go on looking at the old table after a reload. LoadTemplate already clears and refills the same object, so I keep that identity for both loaders. The price is one extra insertion per record and, for a moment, two sets of entries, which should be small for a table like this.

With the new lines, the database example ends with TID 1 and TID 3 only. Group 4 with grade 1 gives the new record 1, group 4 with grades 2 and 3 gives null, and group 5 with grade 2 gives record 3. No overlap or same-grade message is logged, because the source has no real conflict. In the broken file example the exception still reaches the caller as it does today, but it leaves before ReplaceTemplateData runs, so the earlier table and its index both stay whole.

Some results do change for a caller. A database table that opens properly but has no rows now empties the manager, where a repeated load used to keep the old records; that follows from the table mirroring its source. A full reload also creates new record objects, so a reference fetched earlier stays as it was and no longer matches the one a lookup returns. Real conflicts are treated as before: two records with the same group and grade in one source still log the error, the first keeps the slot, and the other can be reached by its TID.

The index-building loop exists twice today, once in each loader, and the two copies follow the same rule. Since both loaders need the same replace step, keeping a single copy inside ReplaceTemplateData is part of the fix: emptying and rebuilding can no longer drift apart. The explanation of the one-record-per-grade rule moves there, and the comment at the top has to change too, because it says that LoadTemplate clears everything before it reads.

A test should load the database, change a grade, delete one row, add another, load again, and check both the TID container and the group lookup against the new rows, with no error about overlapping keys. A second test should load a good file, then one cut off inside a record, expect the exception, and find the first table intact by TID and by group and grade. A third should keep the reference from GetTemplateContainer across a reload and see the new records through it. A source with a repeated TID should still keep its first record.

@@ -3,9 +3,9 @@
  * and also grouped by RewardGroupTID and then ItemGrade. Records come either from an SQLite
  * database under persistentDataPath/Export, queried through TemplateDataManager's handler between
  * OpenDB and CloseDB, or from a binary .gd file in the layout SaveTemplate writes.
- * LoadTemplateFullLoad reads the database, builds the group index and writes a dated .gd file.
- * LoadTemplate clears everything, reads such a file and rebuilds the group index. Access goes
- * through a static singleton that is found or created on first use.
+ * LoadTemplateFullLoad reads the database and writes a dated .gd file; LoadTemplate reads such a
+ * file. Either one replaces all records and rebuilds the group index only after its source has
+ * been read. Access goes through a static singleton that is found or created on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,6 +232,9 @@
         fieldList.Add((int)eDBFIELD.int_SoundTID_01);
         fieldArgs += ", " + eDBFIELD.int_SoundTID_02.ToString() + " ";
         fieldList.Add((int)eDBFIELD.int_SoundTID_02);
+        // Rows are collected here first, so the current data stays untouched until the whole table
+        // has been read.
+        Dictionary<int, Animation_GotyaData> pLoadContainer = new Dictionary<int, Animation_GotyaData>();
         if (OpenDB())
         {
             IDataReader pDataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Animation_Gotya", fieldArgs);
@@ -252,14 +255,14 @@
                 pInsertData.SetDBData(pDataReader, fieldList);
                 // On a repeated GotyaAniTID, the first row keeps the key; later rows are logged
                 // and discarded.
-                if (m_TemplateContainer.ContainsKey(pInsertData.int_GotyaAniTID))
+                if (pLoadContainer.ContainsKey(pInsertData.int_GotyaAniTID))
                 {
                     Debug.LogError("Find Overlap Key" + pInsertData.int_GotyaAniTID.ToString());
                     pInsertData = null;
                 }
                 else
                 {
-                    m_TemplateContainer.Add(pInsertData.int_GotyaAniTID, pInsertData);
+                    pLoadContainer.Add(pInsertData.int_GotyaAniTID, pInsertData);
                 }
             }
 
@@ -271,38 +274,7 @@
         }
 
         // 데이터 저장
-        foreach (KeyValuePair<int, Animation_GotyaData> pOrg in m_TemplateContainer)
-        {
-            // Builds the group index from every stored record, creating a bucket the first time a
-            // RewardGroupTID appears.
-            Animation_GotyaData pNewData = pOrg.Value;
-            Animation_GatyaGroupData pGroupData = null;
-            if (m_Animation_GatyaGroupDataContainer.ContainsKey(pNewData.int_RewardGroupTID))
-            {
-                pGroupData = m_Animation_GatyaGroupDataContainer[pNewData.int_RewardGroupTID];
-            }
-            else
-            {
-                Animation_GatyaGroupData pData = new Animation_GatyaGroupData();
-                pData.GroupID = pNewData.int_RewardGroupTID;
-                pGroupData = pData;
-                m_Animation_GatyaGroupDataContainer.Add(pNewData.int_RewardGroupTID, pData);
-            }
-
-            if (pGroupData != null)
-            {
-                // For example, two records in group 3 with grade 2 cannot both be indexed. The one
-                // enumerated first keeps the slot, while the other is logged and remains reachable
-                // only through GetTemplateData(TID).
-                if (!pGroupData.GroupContainer.ContainsKey(pNewData.int_ItemGrade))
-                {
-                    pGroupData.GroupContainer.Add(pNewData.int_ItemGrade, pNewData);
-                }else
-                {
-                    Debug.LogError("Gotya Data Insert Error--->Same Group or Same Grade");
-                }
-            }
-        }
+        ReplaceTemplateData(pLoadContainer);
 
 
 
@@ -330,14 +302,9 @@
         {
             return false;
         }
-        // Each bucket's inner dictionary is emptied before the index itself, then the TID
-        // container is cleared, so a successful call replaces the data rather than merging.
-        foreach(KeyValuePair<int, Animation_GatyaGroupData> pOrg in m_Animation_GatyaGroupDataContainer)
-        {
-            pOrg.Value.GroupContainer.Clear();
-        }
-        m_Animation_GatyaGroupDataContainer.Clear();
-        m_TemplateContainer.Clear();
+        // Records are collected here first, so a file that cannot be read to the end leaves the
+        // current data untouched.
+        Dictionary<int, Animation_GotyaData> pLoadContainer = new Dictionary<int, Animation_GotyaData>();
 
         FileStream pStream = File.OpenRead(FileName);
         if (pStream != null)
@@ -357,9 +324,9 @@
                     pLoadData.LoadData(pRead);
                     // Repeated GotyaAniTIDs in the file are logged and skipped; the first
                     // occurrence is kept.
-                    if (!m_TemplateContainer.ContainsKey(pLoadData.int_GotyaAniTID))
+                    if (!pLoadContainer.ContainsKey(pLoadData.int_GotyaAniTID))
                     {
-                        m_TemplateContainer.Add(pLoadData.int_GotyaAniTID, pLoadData);
+                        pLoadContainer.Add(pLoadData.int_GotyaAniTID, pLoadData);
                     }else
                     {
                         Debug.LogError("Exist Same Key-->ID:" + pLoadData.int_GotyaAniTID);
@@ -374,10 +341,30 @@
         
 
         // 데이터 저장
-        foreach (KeyValuePair<int, Animation_GotyaData> pOrg in m_TemplateContainer)
-        {
-            // Rebuilds the group index with the same one-record-per-group-and-grade rule used by
-            // LoadTemplateFullLoad.
+        ReplaceTemplateData(pLoadContainer);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all records with the given ones and rebuilds the group index from them. The
+    /// containers are refilled in place, so a reference from GetTemplateContainer stays valid.
+    /// </summary>
+    private void ReplaceTemplateData(Dictionary<int, Animation_GotyaData> pLoadContainer)
+    {
+        foreach(KeyValuePair<int, Animation_GatyaGroupData> pOrg in m_Animation_GatyaGroupDataContainer)
+        {
+            pOrg.Value.GroupContainer.Clear();
+        }
+        m_Animation_GatyaGroupDataContainer.Clear();
+        m_TemplateContainer.Clear();
+
+        foreach (KeyValuePair<int, Animation_GotyaData> pOrg in pLoadContainer)
+        {
+            m_TemplateContainer.Add(pOrg.Key, pOrg.Value);
+
+            // Two records in group 3 with grade 2 cannot both be indexed. The one enumerated first
+            // keeps the slot, while the other is logged and remains reachable only through
+            // GetTemplateData(TID).
             Animation_GotyaData pNewData = pOrg.Value;
             Animation_GatyaGroupData pGroupData = null;
             if (m_Animation_GatyaGroupDataContainer.ContainsKey(pNewData.int_RewardGroupTID))
@@ -403,8 +390,8 @@
                 }
             }
         }
-        return true;
-    }
+    }
+
     /// <summary>
     /// Writes an int32 header, an int32 count and each record's SaveData output, in the order
     /// LoadTemplate reads them. The count comes from the same dictionary that is enumerated, so it
